In the closing stretch of the Brain level, the long mixed bands (waves 120 to 149 and 151 to 159) get easier as they go on. Every wave in such a band sends the same blocks, yet the pause after each one is a step longer than the last, so pressure drops just when the level should be building to its boss waves. Within each of these bands the pauses should tighten from wave to wave instead. Unit counts, the shortest and longest pause of each band, and the start times of waves 130, 140, 150 and 160 should stay as they are.

The schedule advances through waveMove: each iteration places a wave, then pushes waveMove forward by a gap that sets how long the player waits for the next one. In the four late mixed bands that gap is a base number plus i minus the band start, so it grows by one with every wave. The gaps run 39 to 48 in the first band, 32 to 41 in the second, 28 to 37 in the third and 24 to 32 in the last.

A growing gap makes sense where the unit count grows with i too, because a longer column needs more room. Here the counts are literals. The waves end on 5, 6 and 8 DunaWorm_Pro and on 6 Rocky whatever i is. The growth therefore buys nothing except rest, and a band that should build up eases off. The cause is the sign of i in the gap, not the size of the base numbers.

I want the same set of gaps in the opposite order. Writing the gap as the base plus the band's last index minus i does that: the base becomes the shortest gap, reached on the last wave, and the first wave gets the longest. For i = 120 the present line adds 39 and the new one adds 39 + 129 - 120 = 48. For i = 129 the present line adds 48 and the new one adds 39.

The other obvious route is to leave the gaps alone and make the block counts grow with i. I decide against it because the blocks inside a wave are spaced by fixed SetTimeMove values. A larger block could run into the one after it, and how each formation uses its count would have to be checked first. It would also raise the total number of units, which probably affects what the player earns. A flat gap would stop the easing off, but it gives no build-up and forces a choice between shortening the band and picking an average. Reversing the order needs no new balance figures.

Because each band keeps the same gaps, its sum is unchanged: 435, 365, 325 and 252 for the four bands. Everything after a band starts exactly when it does today, including wave 150 and wave 160. Only waves inside a band move, and they move later. In the first band the shift after k waves is k times (10 - k), so wave 125 starts 25 later than now, the largest shift there, and wave 130 is back on its present time.

The shortest gap also has to clear the last SetTimeMove of its own wave, so that a new wave does not start before the previous one has begun its final block. The minimums stay at 39 against 31, 32 against 20, 28 against 17 and 24 against 17. These margins already exist today on the first wave of each band; they now fall on the last wave. The wait before wave 150 drops from 37 to 28, which suits a run-up to a boss.

Wave 159 needs a separate look, because it adds a further 50 after its own gap. Today that gives 32 + 50 = 82 before wave 160; with the reversed order it gives 24 + 50 = 74. The extra 50 stays, so there is still a clear breather, and the start of wave 160 does not move. The comment that states 82 has to change with it, as do the gap ranges in the other bands and the general remark above the loop that every gap subtracts the band start.

A test should collect the start times and check that the differences fall by one from wave to wave within each of the four bands, that the first and last gaps are 48 and 39, 41 and 32, 37 and 28, and 32 and 74 with the extra pause included, and that waves 130, 140, 150 and 160 start where they do now. The rest of the program picks this level by its config name, which is untouched, so nothing there has to follow.

@@ -75,8 +75,11 @@
 			int bandWidth = 10;
 			
 			// The else-if chain tests bands in order, so the repeated lower bounds in the
-			// conditions are already implied. Each band's count and gap subtract the band start,
-			// so they restart at that band's first i.
+			// conditions are already implied. A count or gap that grows with i subtracts the band
+			// start, so it restarts at that band's first i.
+			// The mixed bands 120 to 149 and 151 to 159 send the same blocks in every wave. A
+			// growing gap would only make them easier, so their gaps count down to the band's
+			// last i instead.
 			for (int i = 1; i < 180; i++)
 			{
 				if (i < 10)
@@ -350,8 +353,10 @@
 					w.SetTimeMove(31);
 					w.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.DunaWorm_Pro, 5);
 					AddNewWave(w);
-					// The 39 to 48 gaps exceed the last SetTimeMove of 31.
-					waveMove +=  39 + i - 120;				
+					// The blocks stay the same, so the gap shrinks from 48 at i = 120 to 39 at i =
+					// 129 to keep the pressure rising. Even the shortest gap exceeds the last
+					// SetTimeMove of 31. The gaps add up to 435, which sets the start of wave 130.
+					waveMove +=  39 + 129 - i;
 				}
 				
 				else if (i >= 130 && i < 140)
@@ -367,8 +372,9 @@
 					w.SetTimeMove(20);
 					w.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.DunaWorm_Pro, 6);
 					AddNewWave(w);
-					// Gaps run 32 to 41 for i = 130 to 139.
-					waveMove +=  32 + i - 130;				
+					// Gaps shrink from 41 at i = 130 to 32 at i = 139, which still exceeds the last
+					// SetTimeMove of 20. They add up to 365, which sets the start of wave 140.
+					waveMove +=  32 + 139 - i;
 				}
 				
 				else if (i >= 140 && i < 150)
@@ -382,8 +388,9 @@
 					w.SetTimeMove(17);
 					w.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.DunaWorm_Pro, 8);
 					AddNewWave(w);
-					// Gaps run 28 to 37.
-					waveMove +=  28 + i - 140;	
+					// Gaps shrink from 37 at i = 140 to 28 at i = 149, which still exceeds the last
+					// SetTimeMove of 17. They add up to 325, which sets the start of boss wave 150.
+					waveMove +=  28 + 149 - i;
 				}
 				
 				else if (i == 150)
@@ -411,8 +418,9 @@
 					w.SetTimeMove(17);
 					w.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Rocky, 6);
 					AddNewWave(w);
-					// Gaps run 24 to 32; wave 159 adds 50, giving 82 before the final wave.
-					waveMove +=  24 + i - 151;	
+					// Gaps shrink from 32 at i = 151 to 24 at i = 159, which still exceeds the last
+					// SetTimeMove of 17. Wave 159 adds 50 on top, giving 74 before the final wave.
+					waveMove +=  24 + 159 - i;
 					if ( i == 159)
 					{
 						waveMove += 50;
